The command player lets me look at any component with "show", but the only way to change a value is one of the fixed commands: place, push, play, slider and so on. To try a different speed, a larger force or a disabled script, I have to edit the game code. I want one command that sets any public field or property of a named component on a named object, taking the value from the rest of the line. It should then print that component so the result is visible.

"show" should also accept a component name and print just that component rather than the whole object.

Today `Do` turns a line into words and dispatches on the first one. Each command that changes something works on one specific member. "place" sets `transform.position`, "push" sets `Rigidbody.velocity`, "slider" sets a `Slider.value` found by reflection on `GameManager`, and "ui" invokes a `GameManager` method by name. Reading is already general: `Show` walks every component of an object and prints each one's declared public fields and properties through `Text`. So I can see any value of the scene but can write only a handful of them. Any other tweak means changing the game code, which defeats the point of a text-driven player.

I want a "set" command of the form "set Car Rigidbody velocity 0 0 5": the object name, the component's type name, the member name, then the value words. The object lookup is `Named`, unchanged, so a missing object still throws "no object named …". For the component I add a small lookup that walks `o.components`, the same collection `Show` iterates, and matches on `GetType().Name`. If nothing matches it throws an `ArgumentException` naming the object and the type. `Main` prints that like any other failing command. I use a foreach rather than LINQ over `o.components` because `Show` only shows that the collection can be enumerated as `Component`.

Setting the member uses reflection in the same spirit as "slider". I look up a public instance field first and fall back to a property. Unlike `Show`, I leave `DeclaredOnly` out here, so inherited members such as `Behaviour.enabled` can be set, as in "set Walker SomeScript enabled false". The display stays declared-only, so `show` output does not change. If neither a field nor a property exists, I throw "has no member …". A property without a setter makes `SetValue` throw. `Main` already prints that exception's message, so no extra guard is needed.

Turning words into a value of the member's type is the only real design question. I handle the types a tester would plausibly reach for: float, int, bool, string, `Vector3` and enums. Floats and ints parse with `CultureInfo.InvariantCulture`, matching the local `F` in `Do`. Vectors take three words, like the `V()` helper. A string takes all the remaining words joined by single spaces, as "axis" does for its name. Enums parse case-insensitively by name. Any other type throws "cannot set a …" instead of guessing. I considered a general `Convert.ChangeType`, but it does not handle `Vector3` and gives worse messages. An explicit table keeps the behaviour predictable.

Missing words behave like the rest of `Do`. With "set Car Rigidbody", reading `w[3]` throws `IndexOutOfRangeException`, and `Main` prints its message, as the comment above `F` already promises for other commands. With "set Car Rigidbody velocity 0 0", the third vector word is missing and the same thing happens inside the value parser. Extra trailing words are ignored for single-word types, just as "place" ignores words after the fifth. `w[4..]` on a four-word line is an empty array, so a string member set with no value words becomes empty. That is accepted rather than treated as an error.

After setting, the command prints the component so the user sees the change without a second command. That needs the per-component printing that now sits inside `Show`'s loop. I lift that body into its own method that takes one `Component`, and `Show` calls it for each component. The `DeclaredOnly` comment moves with it. The text `Show` prints does not change, so tests that capture `show` output keep passing.

With that method in place, "show Car Rigidbody" can print only the Rigidbody line. Today a third word after "show" is silently ignored and the whole object is printed. From now on, a line with three or more words prints the matching component, or fails with "has no component …". "show" alone still prints the game state, and "show Car" still prints the whole object. This is the one visible change to an existing command, and it only affects lines that had a word `Show` never used.

Take an example. Today "set Car Rigidbody velocity 0 0 5" falls to the default case and prints "unknown command: set Car Rigidbody velocity 0 0 5". With the new command, the Rigidbody's velocity becomes `new Vector3(0, 0, 5)`, matching what "push Car 0 0 5" would do. It then prints one line beginning with "  Rigidbody" that lists its declared members, probably including velocity as "(0.00, 0.00, 5.00)" under the invariant culture. A line like "set Car Rigidbody velocity fast" fails in `float.Parse`, the format exception's message is printed, and nothing changes.

Another example is "show Car Rigidbody". Today it prints the Car header line and every component line. With the change it prints only the two-space-indented Rigidbody line. "show Car Nothing" now prints "Car has no component Nothing" instead of the whole object.

`Find`, `Start`, `Main` and the existing commands keep their signatures and results, so test helpers that call `Program.Find`, `Program.Do` and `Program.Start` work as before. The new helpers are private statics beside `Named`, `Show` and `Text`, in the file's tab-indented style. I keep `using` lines as they are, since `System.Reflection`, `System.Globalization` and `System.Linq` are already imported.

Tests should cover several cases:
- Setting a float, a bool, an enum and a `Vector3`, then reading the member back through `Program.Find(...).GetComponent<T>()`.
- A string member with spaces keeping them.
- An inherited `enabled` being settable.
- Unknown components, unknown members and unsupported types printing their messages without ending the session.
- "show X" output staying byte-for-byte the same.
- "show X Type" printing exactly one component line.

@@ -67,7 +67,11 @@
 			case "place": Named(w[1]).transform.position = V(); break;
 			case "push": Named(w[1]).GetComponent<Rigidbody>().velocity = V(); break;
 			case "play": Named(w[1]).GetComponent<Animator>().Play(w[2]); break;
-			case "show": if (w.Length == 1) ShowGame(); else Show(Named(w[1])); break;
+			// "show Car" prints the whole object and "show Car Rigidbody" only that component.
+			case "show": if (w.Length == 1) ShowGame(); else if (w.Length == 2) Show(Named(w[1])); else ShowComponent(Part(Named(w[1]), w[2])); break;
+			// The words after the member name give its value, as in "set Car Rigidbody velocity 0
+			// 0 5". The component is then printed as "show Car Rigidbody" would print it.
+			case "set": Set(Part(Named(w[1]), w[2]), w[3], w[4..]); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -82,6 +86,16 @@
 		return Find(name) ?? throw new ArgumentException("no object named " + name);
 	}
 
+	/// <summary>
+	/// Part finds the first component of o whose class name is type, such as "Rigidbody".
+	/// </summary>
+	static Component Part(GameObject o, string type) {
+		foreach (Component c in o.components)
+			if (c.GetType().Name == type)
+				return c;
+		throw new ArgumentException(o.name + " has no component " + type);
+	}
+
 	static void ShowGame() {
 		Console.WriteLine($"time={Time.time} timeScale={Time.timeScale} volume={AudioListener.volume} quality={QualitySettings.GetQualityLevel()}");
 		foreach (var pref in PlayerPrefs.prefs)
@@ -90,14 +104,31 @@
 
 	static void Show(GameObject o) {
 		Console.WriteLine($"{o.name} active={o.activeSelf} layer={o.layer} position={o.transform.position} parent={Text(o.transform.parent)}");
+		foreach (Component c in o.components)
+			ShowComponent(c);
+	}
+
+	static void ShowComponent(Component c) {
 		// DeclaredOnly lists only each component class's own public members, so inherited ones
 		// such as Behaviour.enabled are not shown.
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		foreach (Component c in o.components) {
-			var fields = c.GetType().GetFields(flags).Select(f => $" {f.Name}={Text(f.GetValue(c))}");
-			var properties = c.GetType().GetProperties(flags).Select(p => $" {p.Name}={Text(p.GetValue(c))}");
-			Console.WriteLine("  " + c.GetType().Name + string.Concat(fields.Concat(properties)));
-		}
+		var fields = c.GetType().GetFields(flags).Select(f => $" {f.Name}={Text(f.GetValue(c))}");
+		var properties = c.GetType().GetProperties(flags).Select(p => $" {p.Name}={Text(p.GetValue(c))}");
+		Console.WriteLine("  " + c.GetType().Name + string.Concat(fields.Concat(properties)));
+	}
+
+	static void Set(Component c, string member, string[] words) {
+		// Unlike ShowComponent, Set reaches inherited members too, so "enabled" can be switched.
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		FieldInfo field = c.GetType().GetField(member, flags);
+		PropertyInfo property = field == null ? c.GetType().GetProperty(member, flags) : null;
+		Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException(c.GetType().Name + " has no member " + member);
+		object value = Value(type, words);
+		if (field != null)
+			field.SetValue(c, value);
+		else
+			property.SetValue(c, value);
+		ShowComponent(c);
 	}
 
 	static string Text(object value) {
@@ -105,4 +136,19 @@
 		// still prints its name.
 		return value == null ? "null" : value is UnityEngine.Object u ? u.name : value.ToString();
 	}
+
+	/// <summary>
+	/// Value reads a Vector3 from three words, a string from all the words joined by spaces, and
+	/// other supported types from the first word. A missing word throws IndexOutOfRangeException.
+	/// </summary>
+	static object Value(Type type, string[] words) {
+		float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return F(0);
+		if (type == typeof(int)) return int.Parse(words[0], CultureInfo.InvariantCulture);
+		if (type == typeof(bool)) return bool.Parse(words[0]);
+		if (type == typeof(string)) return string.Join(" ", words);
+		if (type == typeof(Vector3)) return new Vector3(F(0), F(1), F(2));
+		if (type.IsEnum) return Enum.Parse(type, words[0], true);
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
 }
